Upgrading a local database at schema number 1 or 2 always fails: the documents table is created with the check-number column already in place, and the next step tries to add that column again. The file stays stuck at 3, and every later attempt fails the same way.

Building a new file, or running any upgrade step, can also be cut short and leave some tables behind that block a retry.

Old files, including those already stuck at 3, should reach the current schema. An interrupted build or step should leave nothing half done, and a file without any tables should be built like a new one.

The upgrade path breaks on its own output. In TryUpdateDatabase a file at 2 runs CreateDocuments, and that method creates DOCUMENTS in its final form, with fECRCHECKNUM among the columns. The file is then marked 3, the next check matches, and RunEditsInV_3 issues an ALTER TABLE that adds fECRCHECKNUM unconditionally. SQLite refuses a duplicate column name, so the method throws. A file at 1 meets the same wall, because its first step only takes it to 2.

What makes this worse than a one-off failure is that the number 3 is already saved by the time the ALTER TABLE fails. The next attempt skips the first two checks, goes straight to RunEditsInV_3 and fails again. Nothing in the method can get such a file out of that state, so the fix has to help files already stuck at 3, not only files that start at 1 or 2.

The second weakness is that nothing ties a step's tables to its number. Step 1 creates three things and then writes 2. If the process dies after CreateParams, the file still says 1, and the next run calls CreateParams again on a table that exists. CreateDatabaseIfNotExist has the same gap on a larger scale: the version is written after ten create calls, and the whole block is guarded by File.Exists, so a build that stops midway is never resumed.

For the column, the tempting shortcut is to let the step from 2 write 4 directly, since CreateDocuments already yields the final table. That fixes fresh upgrades but not the files sitting at 3 with the column present. Another option is to have CreateDocuments build the older form without the column, but a brand-new file uses the same method and would then lack it. I prefer to make RunEditsInV_3 look at the real table and add the column only when it is absent, which covers every route to 3.

The index in that step needs the same care. CreateDocuments also creates I_ECRCHECKNUM, so once the ALTER TABLE is skipped, a plain CREATE INDEX would be the next statement to fail. CREATE INDEX IF NOT EXISTS settles that. It also rescues a file where the column was added earlier but the index was not, because the two statements run separately today.

To see whether the column is there I read PRAGMA table_info and compare the name column without regard to case, as SQLite itself treats column names. The pragma is a statement that does not take a bound parameter for the table name, so the name goes into the text. That is acceptable because the only value passed is a constant from this class, and a comment says so. The reader is closed when the helper returns, before the ALTER TABLE runs, so no open cursor sits on the table being changed.

For the half-finished steps, SQLite lets CREATE TABLE, CREATE INDEX and ALTER TABLE take part in a transaction, so each step can open one, do its work, write the new Version and commit. The commands all come from CreateCommand on the one cached connection, and the Version setter does too, so they fall inside that transaction without further wiring. If anything throws before Commit, disposal rolls back both the tables and the number.

I keep one transaction per step rather than one around the whole upgrade. With a single one, a failure in the last step would throw away the good work of the earlier ones; with one each, a file that fails at 5 stays at 5 and resumes there. The separate ifs remain, because each check still has to read the number the previous step has just committed. The closing write of CurrentVerson also stays as it is.

The new-file build goes into a transaction too, but that alone is not enough. Opening the connection creates the file, so after a rollback a file exists with no tables in it, and the File.Exists guard would then skip the build for good. The guard therefore has to ask about content: build when Properties is absent. Properties is the right table to ask for, since it is created first and the number lives in it, and with the transaction it is there only if the rest is as well.

This does change one thing a caller could notice: CreateDatabaseIfNotExist now opens the connection even when the file is complete, since it must query sqlite_master. The connection is the cached one and the next read would open it anyway, so I expect no harm. A file that is not a readable database will probably fail here rather than at the following read. Any code that decides by file existence alone whether to call this method still has to be checked, because an empty file also exists.

Take a file at 2. Today DOCUMENTS and the log table are created, Version becomes 3, the ALTER TABLE throws on fECRCHECKNUM, and the file stays at 3. With the new code the first part is the same, but HasColumn returns true for DOCUMENTS and fECRCHECKNUM, the ALTER TABLE is skipped, the index is found to exist, and 4 is committed. The remaining steps take it to 5 and then 6. A file already stuck at 3 enters at the third check and follows the same path from there.

Now take a genuine file at 3 whose DOCUMENTS has no such column. Today the column is added with an empty default and the index is created; with the new code HasColumn returns false and exactly the same two things happen, so stored documents get the same empty check number as before. And for a new file where the build throws in CreateDocuments: today Properties and several other tables stay behind with no version row, while the new code leaves none of them, and the next call finds no Properties table and builds everything.

There is a limit I accept. A file that the present code has already left with only some of a step's tables is not repaired, because the create methods still use plain CREATE TABLE and will refuse the ones that exist. Guessing which leftovers are sound would need checks for every table and index, and the point here is that such files stop being produced.

Tests should start real files at 1, 2 and 3, the last both with and without fECRCHECKNUM, and assert that each ends at 6 with one such column and the I_ECRCHECKNUM index. A row placed in the column-less DOCUMENTS should survive with an empty string there. For the atomic part, a file at 5 that already holds a SUBSYSTEMPERMISSIONS table makes the last step throw, and Version must still read 5. A zero-length file should come out of CreateDatabaseIfNotExist at the current number, and a second call on it should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the application's local data in an SQLite file, one file per database name, in the
  * configured local storage folder. One connection is opened on first use and cached until Close or
- * a change of Database. CreateDatabaseIfNotExist builds every table on a new file, and
- * TryUpdateDatabase upgrades an older file step by step using the schema number kept in the
- * Properties table. Most settings and login details are rows in Properties, an id-to-text table
+ * a change of Database. CreateDatabaseIfNotExist builds every table in a file that has no
+ * Properties table yet, and TryUpdateDatabase upgrades an older file step by step using the schema
+ * number kept in that table. The whole build, and each upgrade step together with its number, is
+ * one transaction, so a failure leaves no half-built schema behind.
+ * Most settings and login details are rows in Properties, an id-to-text table
  * read by GetProperty and written by SetProperty. Permission sets are replaced as a whole inside a
  * transaction and read back into dictionaries or lists.
  */
@@ -146,19 +148,24 @@
 	}
 
 	/// <summary>
-	///     Создает файл с данными, если его не существует
+	///     Создает файл с данными, если его не существует или в нем нет таблицы Properties
 	/// </summary>
 	public void CreateDatabaseIfNotExist()
 	{
-		// The existence check must come before any command runs, because opening the connection
+		// The folder must exist before the first command runs, because opening the connection
 		// creates the file.
-		var fileName = GetDataFile(_database); 
 		if (!System.IO.Directory.Exists(Settings.LocalStoragePath))
 		{
 			System.IO.Directory.CreateDirectory(Settings.LocalStoragePath);
 		}
-		if (!File.Exists(fileName))
-		{
+		// The check looks at the content, not at the file: a build that was rolled back leaves an
+		// existing file without tables, and that file has to be built like a new one.
+		if (!HasTable("Properties"))
+		{
+			// If anything throws before Commit, disposing the transaction removes every table
+			// created so far.
+			using var transaction = Connection.BeginTransaction();
+
 			// Properties is created first because the Version setter at the end writes into it.
 			CreateProperties();
 			CreateParams();
@@ -174,6 +181,8 @@
 			// A new file gets every table in its final form, so it starts at the current schema
 			// number and needs no upgrade steps.
 			Version = CurrentVerson;
+
+			transaction.Commit();
 		}
 	}
 
@@ -188,36 +197,48 @@
 		// The checks are separate ifs, not else-ifs: each step raises Version by one and the next
 		// check reads the new value, so e.g. a file at 3 runs the column edit, then the
 		// user-access tables, then the subsystem table, and ends at 6.
+		// Each step commits its changes together with its new number. A step that throws is rolled
+		// back as a whole, so the file keeps the number it had and the next run repeats that step.
 		if (Version == 1)
 		{
+			using var transaction = Connection.BeginTransaction();
 			CreateParams();
 			CreateDialogValues();
 			CreateLayoutValues();
 			Version = 2;
+			transaction.Commit();
 		}
 		//Необходимо, в связи с подключением менеджера форм
 		if (Version == 2)
 		{
+			using var transaction = Connection.BeginTransaction();
 			CreateDocuments();
 			CreateDocumentsLog();
 			Version = 3;
+			transaction.Commit();
 		}
 		if (Version == 3)
 		{
+			using var transaction = Connection.BeginTransaction();
 			RunEditsInV_3();
 			Version = 4;
+			transaction.Commit();
 		}
 		if (Version == 4)
 		{
+			using var transaction = Connection.BeginTransaction();
 			CreateUserAccesses();
 			CreatePOPermissions();
 			CreateDataProviderPermissions();
 			Version = 5;
+			transaction.Commit();
 		}
 		if (Version == 5)
 		{
+			using var transaction = Connection.BeginTransaction();
 			CreateSubsystemPermissions();
 			Version = 6;
+			transaction.Commit();
 		}
 		// Writes the target number once more after the last step.
 		Version = CurrentVerson;
@@ -253,11 +274,16 @@
 	private void RunEditsInV_3()
 	{
 		using SQLiteCommand command = CreateCommand();
-		// SQLite only accepts a NOT NULL added column when it has a non-null default, so existing
-		// documents get an empty check number.
-		command.CommandText = "ALTER TABLE  DOCUMENTS  ADD COLUMN   fECRCHECKNUM TEXT NOT NULL DEFAULT '';";
-		command.ExecuteNonQuery();
-		command.CommandText = "CREATE INDEX I_ECRCHECKNUM ON DOCUMENTS (fECRCHECKNUM);";
+		// A file that came from 1 or 2 got DOCUMENTS from CreateDocuments, which already includes
+		// the column and its index; only a table created in the older form lacks them.
+		if (!HasColumn("DOCUMENTS", "fECRCHECKNUM"))
+		{
+			// SQLite only accepts a NOT NULL added column when it has a non-null default, so
+			// existing documents get an empty check number.
+			command.CommandText = "ALTER TABLE  DOCUMENTS  ADD COLUMN   fECRCHECKNUM TEXT NOT NULL DEFAULT '';";
+			command.ExecuteNonQuery();
+		}
+		command.CommandText = "CREATE INDEX IF NOT EXISTS I_ECRCHECKNUM ON DOCUMENTS (fECRCHECKNUM);";
 		command.ExecuteNonQuery();
 	}
 
@@ -307,6 +333,8 @@
 		using SQLiteCommand command = CreateCommand();
 		// fDATE text in "yyyy-MM-dd HH:mm:ss" sorts in time order as a string, which the (fDATE,
 		// fORDERNUM) index relies on.
+		// This is the final form of the table, for new files and for the upgrade from 2 alike, so
+		// RunEditsInV_3 has to accept that fECRCHECKNUM is already here.
 		command.CommandText = @"CREATE TABLE DOCUMENTS (
                             fISN         TEXT    NOT NULL, 
                             fDATE        TEXT    NOT NULL,
@@ -719,6 +747,43 @@
 
 	#endregion
 
+	#region Schema
+
+	/// <summary>
+	///     Проверяет, есть ли таблица в файле с данными
+	/// </summary>
+	private bool HasTable(string tableName)
+	{
+		using var command = CreateCommand();
+		// The name is compared exactly, so it must be written as in the CREATE TABLE statement.
+		command.CommandText = "select count(*) from sqlite_master where type = 'table' and name = @Name;";
+		command.Parameters.Add("@Name", DbType.String).Value = tableName;
+		return Convert.ToInt32(command.ExecuteScalar()) > 0;
+	}
+
+	/// <summary>
+	///     Проверяет, есть ли колонка в таблице
+	/// </summary>
+	private bool HasColumn(string tableName, string columnName)
+	{
+		using var command = CreateCommand();
+		// PRAGMA takes no bound parameters, so only table names fixed in this class belong here.
+		command.CommandText = $"PRAGMA table_info({tableName});";
+		using var dataReader = command.ExecuteReader();
+		var nameOrdinal = dataReader.GetOrdinal("name");
+		while (dataReader.Read())
+		{
+			// SQLite column names are case-insensitive.
+			if (string.Equals(dataReader.GetString(nameOrdinal), columnName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	#endregion
+
 	#region ACCESS
 	/// <summary>
 	///		Сохранение навигации доступа пользователя
